Flight steps of the dragon transport do not handle refusals consistently. A bounced flight step still plays the dragon's move animation in Slow mode, although a refused turn or take-off plays nothing. A flight step toward a map edge with no boundary teleport counts as a success. The dragon's head and tail claims are not updated, and in fight mode the dragon is left unbound behind the group. Every refused flight step should look and behave the same: no animation, fight-mode snapshot restored, group bounced. The edge case should be refused the same way.

In the Flying case of Move, the first thing that happens after the optional fight-mode snapshot and the setting of IsMovingBlockMembers is the animation trigger. When the animator exists, the movement setting is Slow and the current state is Idle, it fires either Move or Move Back, depending on whether dragonTail equals targetForward. Only after that does the code decide whether the step is allowed. So when the block beyond the target is claimed by a non-player item, or when the landing conditions fail, the dragon starts its move animation and the group then plays the bounce effect. The take-off path in the Boarded and Landed case, and the turn path in Rotate, trigger their animation only after every refusal check has passed. The Flying case is the odd one out.

The second problem is the branch where targetTargetForward is null, meaning the target block is at the edge of the map. When MapBoundaryTeleport is set, the players are teleported. When it is null, nothing in the if/else chain runs, the switch breaks, FirstMove is cleared and Move returns true. IsMovingBlockMembers was already set to true earlier in the case. The caller therefore probably treats this as a normal carrying step. The group moves, and the dragon, if it is bound, moves with it. The head and tail claims are never touched on this path, so the old claims stay on blocks the dragon no longer covers. The next UnclaimHeadAndTail reads the blocks from the new transform and cannot release them.

In fight mode the same branch is worse. The Flying case begins with SaveDragonState and ResetDragonState, and then sets the state back to Flying. ResetDragonState calls UnbindFromDragon while the state is still Flying. That sets IsTravelling to false and detaches the dragon. Every bounce path restores the snapshot, and the abyss path rebinds because IsTravelling is false. The edge branch without a teleport does neither. Here is an example with fight mode on, the dragon Flying and travelling, and no teleport: today Move returns true, with DragonState Flying, IsTravelling false and the dragon unparented, while the group moves away. On the next flight step SaveDragonState records IsTravelling as false. That corrupts the snapshot, so later bounces restore an unbound dragon.

For that edge case I prefer refusing the step over letting it through. The dragon cannot occupy a square beyond the map, so there is nothing valid to claim. A refusal leaves the claims where they are, which matches the promise in the summary of Move that a bounce leaves state and claims as they were. With the change, the same fight-mode example returns false, RestoreDragonState puts back Flying with IsTravelling true and rebinds the dragon, and the group bounces in direction dir. Outside fight mode the refusal is just the bounce effect, and FirstMove is left alone because the early return skips the line that clears it.

The refusal sequence is already written out twice in the Flying case. It checks `LevelData != null && LevelData.FightMode`, calls RestoreDragonState, calls DoBounceEffect(dir) and returns false. Adding a third copy for the edge would make the drift between them more likely. I will gather it into one private method, BounceFlightStep, that takes the direction and always returns false, so each refusal site reads `return BounceFlightStep(dir);`. It keeps the null check on LevelData exactly as the existing copies have it. It stays specific to the flight step: the Boarded, Landed and Unboarded bounces call DoBounceEffect directly and must not restore a fight-mode snapshot, because they never took one.

The animation check also appears three times, in Rotate, in take-off and in flight. Each copy tests _animator for null, compares the movement setting with Slow, compares the current short name hash with _animIdle and then sets a trigger. Since I am moving the flight trigger anyway, I will fold this into a private TriggerAnimation method that takes the trigger hash. Rotate passes `toright ? _animRight : _animLeft`, and the take-off and flight paths pass `dragonTail == targetForward ? _animMove : _animMoveBack`. The Move/Move Back choice in the old nested if/else is exactly that conditional, so nothing changes for the turn or the take-off. The comment in Rotate about Slow mode and Idle stays true because the helper does exactly that, and I copy the same explanation into its summary.

I looked at keeping the flight animation at the top of the case and skipping it later when the step is refused, but an animator trigger cannot be withdrawn in a clean way once it is set. I also considered pulling the whole Flying case into its own method. That would need around seven of the local blocks computed at the top of Move as parameters, which is clumsy, and most of the landing logic would move without changing. Triggering the animation at the point where each successful outcome is settled is the smallest way to get the ordering right.

There are three ways a flight step can succeed. In the landing path the dragon is unbound, rotated and positioned, and it claims the two sides of the target. In the abyss path it is bound if it is not travelling and claims forward and under. In the teleport path the players are sent through MapBoundaryTeleport. The landing and abyss paths both end inside the `targetTargetForward != null` branch, and their refusals return early. So one trigger placed just before that branch closes runs only for those two successes. The teleport path gets its own trigger as its first statement, so the animation still starts before the teleport is requested, in the same order as today.

Timing inside the step changes slightly for landing and flight, because the trigger now comes after UnbindFromDragon or BindToDragon and after the claim updates instead of before them. These actions only set parents, smoothing targets and claims on blocks. None of them touches the animator, and the Idle check reads the animator's state, not the transform. In Skip mode the landing path calls Skip(), but TriggerAnimation does nothing outside Slow mode, so the two never interact.

IsMovingBlockMembers is still set to true at the top of the Flying case and left that way when the step bounces, as it is today. The reset at the start of Move clears it on the next call, and a bounced Flying dragon is still mid-flight, so a save taken then still correctly asks ParseExtras to restore Flying and travelling. I will not change it.

The teleport branch in fight mode still leaves the dragon unbound, because no restore runs before TeleportPlayers. It sets MoveDragonNextTime, so the dragon is placed at ReturnPlayerPoint on the next OnEnable or FixOpenOrMoved. Whether it should be bound then is a separate question about the return trip, and this change does not settle it.

The comment above the fight-mode snapshot says each bounce path below restores it. That becomes fully true only once the edge case also bounces. I will add a short note where the animation block used to be, saying that refused steps return through the bounce helper before any animation fires. I will also explain the new else branch in a comment beside it.

Callers keep their signatures. Rotate, Move, CanStrafe and the state properties are unchanged. GroupControls already handles a false result from Move by not moving. The difference a caller sees is limited to that one edge case: Move now returns false there, where it returned true before.

A test should build a Flying, travelling dragon with no MapBoundaryTeleport, whose target block has no block beyond it. It should check that Move returns false and that DragonState is still Flying. With fight mode on, it should also check that IsTravelling is true again afterwards. A second case should pin down that a step refused because of a non-player claimer leaves the same state. Animator triggers are harder to observe in a plain unit test, so the ordering is best checked where an animator is present.

@@ -191,11 +191,7 @@
 				}
 				// The turn animation is only triggered in Slow mode and only from Idle, so
 				// triggers do not stack during an animation.
-				if (_animator != null && LevelData.UserSettings.Movement == SettingsCanvas.UserSettings.MovementSpeed.Slow) {
-					if (_animator.GetCurrentAnimatorStateInfo(0).shortNameHash == _animIdle) {
-						_animator.SetTrigger(toright ? _animRight : _animLeft);
-					}
-				}
+				TriggerAnimation(toright ? _animRight : _animLeft);
 				// Old claims must be released first, because the unclaim reads the blocks from the
 				// current transform.
 				UnclaimHeadAndTail();
@@ -272,16 +268,7 @@
 							return false;
 						}
 					}
-					if (_animator != null && LevelData.UserSettings.Movement == SettingsCanvas.UserSettings.MovementSpeed.Slow) {
-						if (_animator.GetCurrentAnimatorStateInfo(0).shortNameHash == _animIdle) {
-							if (dragonTail == targetForward) {
-								_animator.SetTrigger(_animMove);
-							}
-							else {
-								_animator.SetTrigger(_animMoveBack);
-							}
-						}
-					}
+					TriggerAnimation(dragonTail == targetForward ? _animMove : _animMoveBack);
 					UnclaimHeadAndTail();
 					ClaimHeadAndTail(targetTargetForward, targetUnder);
 					PersistentDragonExtras.IsMovingBlockMembers = true;
@@ -312,16 +299,8 @@
 				PersistentDragonExtras.DragonState = State.Flying;
 			}
 			PersistentDragonExtras.IsMovingBlockMembers = true;
-			if (_animator != null && LevelData.UserSettings.Movement == SettingsCanvas.UserSettings.MovementSpeed.Slow) {
-				if (_animator.GetCurrentAnimatorStateInfo(0).shortNameHash == _animIdle) {
-					if (dragonTail == targetForward) {
-						_animator.SetTrigger(_animMove);
-					}
-					else {
-						_animator.SetTrigger(_animMoveBack);
-					}
-				}
-			}
+			// Refused steps return through BounceFlightStep before any move animation is
+			// triggered. Each successful outcome below triggers it once.
 			if (targetTargetForward != null) {
 				if (ClaimedBySomebodyElse(targetTargetForward)) {
 					// Claims by player characters do not block flight. Any other claimer does.
@@ -334,11 +313,7 @@
 						break;
 					}
 					if (otherClaimers) {
-						if (LevelData != null && LevelData.FightMode) {
-							RestoreDragonState();
-						}
-						LevelData.GroupControls.DoBounceEffect(dir);
-						return false;
+						return BounceFlightStep(dir);
 					}
 				}
 				if (!targetTargetForward.IsAbbys) {
@@ -372,11 +347,7 @@
 						UnclaimHeadAndTail();
 						ClaimHeadAndTail(targetForwardLeft, targetForwardRight);
 					} else {
-						if (LevelData != null && LevelData.FightMode) {
-							RestoreDragonState();
-						}
-						LevelData.GroupControls.DoBounceEffect(dir);
-						return false;
+						return BounceFlightStep(dir);
 					}
 				}
 				else {
@@ -388,17 +359,51 @@
 					ClaimHeadAndTail(targetTargetForward, targetUnder);
 					SetTargetLocalRotation(Quaternion.identity);
 				}
+				TriggerAnimation(dragonTail == targetForward ? _animMove : _animMoveBack);
 			}
 			else if (MapBoundaryTeleport != null) {
+				TriggerAnimation(dragonTail == targetForward ? _animMove : _animMoveBack);
 				PersistentDragonExtras.MoveDragonNextTime = true;
 				MapBoundaryTeleport.ExitData.TargetLevelName = TargetLevelName;
 				MapBoundaryTeleport.ExitData.TargetPointName = TargetPointName;
 				MapBoundaryTeleport.TeleportPlayers(BlockMembers);
 			}
+			else {
+				// Flying off the edge of a map with no boundary teleport is refused. Letting it
+				// through would move the group with stale head and tail claims, and in fight mode
+				// it would leave the unbound dragon behind.
+				return BounceFlightStep(dir);
+			}
 			break;
 		}
 		PersistentDragonExtras.FirstMove = false;
 		return true;
+	}
+
+	/// <summary>
+	/// Fires a movement trigger on the dragon's animator. This happens only in Slow mode and only
+	/// from Idle, so triggers do not stack while an animation is playing.
+	/// </summary>
+	private void TriggerAnimation(int trigger) {
+		if (_animator == null || LevelData.UserSettings.Movement != SettingsCanvas.UserSettings.MovementSpeed.Slow) {
+			return;
+		}
+		if (_animator.GetCurrentAnimatorStateInfo(0).shortNameHash == _animIdle) {
+			_animator.SetTrigger(trigger);
+		}
+	}
+
+	/// <summary>
+	/// Refuses a flight step. In fight mode the snapshot taken at the start of the step is
+	/// restored, so the dragon is bound again as it was. Always returns false, for use as the
+	/// result of Move.
+	/// </summary>
+	private bool BounceFlightStep(Vector3 dir) {
+		if (LevelData != null && LevelData.FightMode) {
+			RestoreDragonState();
+		}
+		LevelData.GroupControls.DoBounceEffect(dir);
+		return false;
 	}
 
 	/// <summary>
